Drawing a 2D polyline changes the caller's RenderSettings: the hatch angle taken from the polyline's first segment is written into HatchAngle and stays there. When one settings object is shared, for example across a list of geometry, later hatched 3D polylines or polyarcs pick up the angle of whichever 2D polyline came before them. The same happens when the 2D polyline was never hatched. The result then depends on draw order, and the caller's own HatchAngle is lost. A 2D polyline should still get its segment-aligned hatch, but drawing it should leave the settings object unchanged.

Today Draw(Mml.PolyLine) works out a hatch angle whenever the fill mode is not NONE and there are at least two points. It takes the direction of the first segment, converts it to degrees, folds it into the range 0 to 90, converts it back to radians and assigns the result to render.HatchAngle. That assignment is the only way the angle reaches the hatch. CreateFill later passes render.HatchAngle to FillModeConv, which adds the pattern's base angle to it. The comment in that block admits the side effect: the settings object still carries the angle after the call.

The problem is that RenderSettings belongs to the caller, not to one draw call. The list overloads Draw(List) and Draw3D(List) take GeomRenderPair items, and nothing stops several pairs from sharing one settings instance. That is the natural way to give a group of shapes the same layer and fill. Draw3D(Mml.PolyLine) deliberately derives no angle, and the polyarc overload doesn't either; both hatch with whatever render.HatchAngle holds. So a hatched 3D polyline drawn after a 2D one silently inherits the 2D polyline's segment direction. Its hatch then depends on what was drawn before it, and the value the caller originally set is gone for good.

A concrete case: the settings have FillMode BDIAGONAL and HatchAngle 0, and the list holds a 2D polyline whose first segment runs at 120°, followed by a four-point 3D polyline. Under the present lines the 2D polyline computes (360 + 120) % 90 = 30°, writes about 0.5236 radians into HatchAngle, and its hatch comes out at 45° + 30° = 75°. The 3D polyline then reads 0.5236 as well and is also hatched at 75° instead of 45°. Swap the order and the 3D polyline gets 45°. After the fix, the 2D polyline is still hatched at 75°, the 3D polyline gets 45° in either order, and HatchAngle is still 0 when the list is done.

There is a second, quieter form of the same leak. The angle is computed whenever poly.Count >= 2, but disableHatch is true for two points or fewer. A two-point 2D polyline is never hatched, yet it still overwrites HatchAngle with its segment direction. That affects every later hatched shape using the settings even though nothing visible used the value.

The cleanest cure is to keep the derived angle as a local value and hand it down the call chain, rather than store it anywhere shared. In Draw(Mml.PolyLine) I replace the assignment with a nullable double that stays null unless the angle is computed, and pass it to AddEntityToDb. CreateFill then uses that value when one is given and falls back to render.HatchAngle otherwise. For the 2D polyline this keeps exactly the current rule: the segment angle replaces the settings' angle rather than adding to it. Its own hatch therefore looks the same as before. Only the write-back goes away.

One alternative the code suggests is to copy the RenderSettings inside Draw(Mml.PolyLine) and set HatchAngle on the copy. I don't know whether RenderSettings has a copy facility, and a field-by-field copy here would tie this class to every field of another type. It would also hide the intent. Another option is to save HatchAngle and restore it after AddEntityToDb returns. That is fragile: an exception thrown from inside the transaction would skip the restore unless wrapped in try/finally, and the value would still be visible in the settings while the draw is running. Passing the angle as a parameter has neither problem.

For the plumbing I add a four-argument AddEntityToDb that takes the nullable angle. I keep the existing three-argument signature as a thin wrapper that passes null. Every other overload in the file — lines, points, text, circles, arcs, polyarcs, cylinders and 3D polylines — keeps calling it unchanged. That avoids touching unrelated call sites, and it avoids an optional parameter, which this file doesn't use anywhere. CreateFill is private, so I can change its signature directly; its one caller is the hatch branch inside AddEntityToDb, which forwards the value it received.

Inside CreateFill the choice is a simple HasValue test. A caller-supplied angle wins; otherwise render.HatchAngle is read as it is today. The FillMode NONE early return stays ahead of this, so a polyline with no fill never gets as far as choosing an angle. When the fill mode is NONE, Draw(Mml.PolyLine) doesn't compute one either, and the nullable stays null.

Several comments need correcting. The one in the 2D polyline block that says the angle is written into the caller's settings becomes false and is rewritten. The note in Draw3D(Mml.PolyLine), which says that overload "does not set HatchAngle", describes the old side effect, so it now says the hatch uses HatchAngle from the settings as given. AddEntityToDb's and CreateFill's summaries gain a sentence about where the angle comes from. The FillModeConv comment about adding the base angle to the caller's angle stays true, because FillModeConv still receives one angle and adds its base angle to it.

Edge cases: a 2D polyline with zero points returns before any of this. One with exactly two points may still compute an angle, but disableHatch keeps AddEntityToDb from calling CreateFill, so the angle is discarded with no effect, which is the point. A polyline with three or more points and a mapped fill mode hatches at the derived angle plus the base angle, exactly as now. If AppendLoop or EvaluateHatch fails, the hatch is erased as before, and now nothing has leaked into the settings either.

The only change a caller can observe is that RenderSettings.HatchAngle keeps its value after Draw(Mml.PolyLine). Callers in the program probably don't read it back on purpose, since the old behaviour made it order-dependent; the internal callers I know of construct the renderer or use LineWeightConv and InsertBlock, none of which touch hatch angles. InsertBlock and the block path are untouched.

A test should pin down four things. First, after drawing a hatched 2D polyline, the settings' HatchAngle equals what it was before the call. Second, a 3D polyline or polyarc drawn afterwards with the same settings gets a pattern angle of base plus the original HatchAngle. Third, the 2D polyline's own hatch still has base plus the folded segment angle, 75° in the example above. Fourth, a two-point 2D polyline leaves HatchAngle alone even though it computes an angle.

@@ -66,18 +66,22 @@
             // Two points or fewer cannot enclose an area, so AddEntityToDb is told not to hatch.
             bool disableHatch = poly.Count <= 2;
 
+            // The segment angle stays local to this call and is handed to AddEntityToDb, so the
+            // caller's RenderSettings is not modified and a settings object shared with other
+            // geometry keeps its own HatchAngle.
+            double? hatchAngle = null;
+
             if (render.FillMode != RenderSettings.FillModeType.NONE && poly.Count >= 2)
             {
                 // Orients the hatch along the first segment, read as radians, converted to degrees
                 // and folded into 0 to 90. Example: a segment at 120° gives (360 + 120) % 90 =
                 // 30°, and one at -45° gives 315 % 90 = 45°.
                 double angle = (360 + (180 / Math.PI) * poly[0].Angle(poly[1])) % 90;
-                // The angle is written into the caller's RenderSettings, so CreateFill reads it
-                // from there, and the same settings object still carries it after this call.
-                render.HatchAngle = (angle * Math.PI) / 180.0d;
-            }
-
-            return AddEntityToDb(mpoly, render, disableHatch);
+                // This angle replaces the settings' HatchAngle for this polyline's hatch only.
+                hatchAngle = (angle * Math.PI) / 180.0d;
+            }
+
+            return AddEntityToDb(mpoly, render, disableHatch, hatchAngle);
         }
 
         /// <summary>
@@ -442,9 +446,19 @@
         /// <summary>
         /// Shared final step for the entity overloads. It applies settings, appends the entity to
         /// model space, applies transforms and registers it, all inside one TransactionHelper. It
-        /// can then add a hatch whose id is stored on the returned id.
+        /// can then add a hatch whose id is stored on the returned id. The hatch uses the settings'
+        /// HatchAngle.
         /// </summary>
         private ObjectId AddEntityToDb(Autodesk.AutoCAD.DatabaseServices.Entity ent, RenderSettings render, bool disableHatch)
+        {
+            return AddEntityToDb(ent, render, disableHatch, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, except that a non-null hatchAngle (in radians) is used
+        /// for the hatch in place of the settings' HatchAngle. The settings object is not changed.
+        /// </summary>
+        private ObjectId AddEntityToDb(Autodesk.AutoCAD.DatabaseServices.Entity ent, RenderSettings render, bool disableHatch, double? hatchAngle)
         {
             using (TransactionHelper th = new TransactionHelper())
             {
@@ -487,7 +501,7 @@
                 {
                     if (ent is Polyline3d || ent is Polyline || (ent is Circle))
                     {
-                        id.HatchId = CreateFill(ent, btr, th, render);
+                        id.HatchId = CreateFill(ent, btr, th, render, hatchAngle);
                     }
                 }
                 return id;
@@ -497,9 +511,9 @@
         /// <summary>
         /// Builds an associative hatch bounded by ent, which must already be in the database
         /// because its ObjectId is used as the loop. Returns null when there is no fill or the
-        /// hatch cannot be built.
-        /// </summary>
-        private ObjectId CreateFill(Autodesk.AutoCAD.DatabaseServices.Entity ent, BlockTableRecord btr, TransactionHelper th, RenderSettings render)
+        /// hatch cannot be built. A non-null hatchAngle is used instead of the settings' HatchAngle.
+        /// </summary>
+        private ObjectId CreateFill(Autodesk.AutoCAD.DatabaseServices.Entity ent, BlockTableRecord btr, TransactionHelper th, RenderSettings render, double? hatchAngle)
         {            
             if (render.FillMode == RenderSettings.FillModeType.NONE)
             {
@@ -508,9 +522,11 @@
 
             ObjectIdCollection idColParent = new ObjectIdCollection();
             idColParent.Add(ent.ObjectId);
+            // An angle passed in by the caller takes the place of the settings' HatchAngle.
+            double angle = hatchAngle.HasValue ? hatchAngle.Value : render.HatchAngle;
             // FillModeConv returns null for NONE and for modes it does not map; no hatch is
             // created in that case.
-            Hatch h = FillModeConv(render.FillMode, render.HatchAngle, render.HatchScale);
+            Hatch h = FillModeConv(render.FillMode, angle, render.HatchScale);
             if (h == null) return null;
 
             Acg.Vector3d normal = new Acg.Vector3d(0, 0, 1);
@@ -859,8 +875,8 @@
                 c.Add(new Acg.Point3d(p.AsDoubleArray()));
             }
             Polyline3d mpoly = new Polyline3d(Poly3dType.SimplePoly, c, poly.IsClosed);
-            // Two points or fewer are never hatched. Unlike the 2D overload, this one does not set
-            // HatchAngle.
+            // Two points or fewer are never hatched. Unlike the 2D overload, no angle is derived
+            // from the first segment, so the hatch uses HatchAngle from the settings as given.
             bool disableHatch = poly.Count <= 2;
             return AddEntityToDb(mpoly, render, disableHatch);
         }
